Leaving a level from the pause screen can leave the next scene frozen. The pause button sets the time scale to 0. The pause screen's Home and Restart buttons then load the loading scene without setting it back. Because the time scale is static, the next scene starts at 0, and scaled-time waits in it never finish. The same can happen if an end-screen button is pressed while paused. Skipping a level by video already handles this. Every way out of a level should put time back to normal and clear the level-end flag before the next scene loads.

Today the pause button handler sets Time.timeScale to 0, pauses the gameplay music and shows the pause screen. Its own summary says WaitForSeconds coroutines in this class stop advancing until resume sets the scale back to 1. That covers only the Resume path. The pause screen's Home and Restart branches set SessionManager.LEVEL_END to false and set loadingSceneIndex. They call SceneManager.LoadScene for the loading scene, add the running level's kills, submit the score and stop the music. None of them touches Time.timeScale, so the pause remains in force when the scene is gone.

Time.timeScale is static and survives scene loads. The file already says so: the summary of WatchVideoToSkipLevel says it is reset there in case that path runs from a paused state, and that method sets it to 1f before loading. The two pause-screen exits are exactly the paths that are guaranteed to run from a paused state, and they are the ones that skip the reset. The loading scene probably does not reset the scale either; that still has to be checked, but this file already treats restoring it as its own duty.

Take a concrete case. The player pauses, so timeScale is 0, and presses Restart. Under the present lines loadingSceneIndex becomes GamePlay, the loading scene opens with timeScale still 0, and the reloaded gameplay scene inherits it. In that scene every WaitForSeconds in this class stalls. That includes the 0.1 s wait before the ammo and kill text update, the end-screen delay in LevelEndCR and the one-second level hide. The player sees a level that never fills in its HUD and never ends. Under the new lines the scale is set to 1 before the loading scene is requested. The same Restart press then reaches a normally running gameplay scene with the same loadingSceneIndex, kills total and score submission as before.

The end-screen handler has a weaker form of the same gap. Its branches each reset LEVEL_END, but none resets the scale. If the player opens the pause screen after the end screen has appeared, any end-screen button pressed then would leave with timeScale at 0. The gameplay UI is probably still active at that point, because LevelEndCR does not hide it. Whether the pause overlay blocks the end-screen buttons is probably layout-dependent. Resetting the scale there costs nothing and closes the hole either way. A tag that matches none of the three branches also falls through to the loading scene today without resetting LEVEL_END. With a single reset at the top, that case is covered too.

Rather than sprinkle "Time.timeScale = 1" into each exit, I want one small method that restores the static state every exit must leave clean: the time scale and SessionManager.LEVEL_END. LevelEndCR's summary already says each exit button must reset LEVEL_END, or the next level's end screen returns early. Grouping the two resets makes the contract one call instead of two lines that can drift apart. I considered also clearing SessionManager.isSlowMotion there. LevelEndCR already clears it on every end. The bullet-time path hides the gameplay UI, so the pause exits cannot be reached during slow motion. Adding it would change nothing today and blur what the method is for.

The end-screen handler calls the new method right after the click sound, before branching. The three per-branch LEVEL_END assignments then go, since the call covers them. Retry, Home and Next otherwise keep their scene choice, screen numbers, level selection flag, the level wrap on Next and the full-screen ad on Home. The score submit and the asynchronous load at the bottom stay as they are.

WatchVideoToSkipLevel already does both resets inline. It switches to the same call so that all exits share one definition. Its summary comment is adjusted to mention the level-end flag too. The unlock check, the level increment and wrap, and the GamePlay target stay as they are.

The pause screen's Home and Restart branches duplicate six statements. Both set LEVEL_END and loadingSceneIndex, call LoadScene, add kills when the level is still running, submit the score and stop the music. Only the target scene and Home's extra fields differ. Since both now also need the state reset, I fold the shared part into one method that takes the scene to load. Home sets screenNo and shouldEnableLevelSelection first, then calls it with GameScene, then runs its alternating ad counter unchanged. Restart calls it with GamePlay. Inside, the order stays: reset, set the target, LoadScene, kills, submit, music stop. The comments about LoadScene finishing on a later frame and about kills being added only here move with those statements, so they stay true.

Moving the reset ahead of LoadScene matters for clarity more than for timing. LoadScene completes on a later frame, so setting the scale after the call would work too. But putting it first makes the rule "restore, then leave" readable in every exit.

No names other code relies on change. The public WatchVideoToSkipLevel, S3DCharacterDamage_onDie, CharacterDamage_OnCharacterDied, OnPlayerDeath_AK and the static events keep their signatures. The new methods are private. The other program code only assigns the serialized fields, subscribes to the static events and calls the two character-damage methods, so it is untouched.

Two comments have to follow the behaviour. The pause handler's summary now also says that every way out of the level sets the scale back to 1. LevelEndCR's summary now says every exit resets LEVEL_END together with the time scale, instead of saying that each exit button must do it.

A test should pause and then press Restart, and check that Time.timeScale is 1 when the loading scene is requested. It should check the same for pause Home, and also that screenNo is 0, shouldEnableLevelSelection is false and the pause ad counter still advances by one. It should check that an end-screen button pressed with timeScale at 0 leaves at 1 with LEVEL_END false. Finally, Retry, Home and Next should still pick GamePlay, GameScene and GameScene respectively, and Next should still wrap past the last level to 0.

@@ -234,7 +234,8 @@
     #region GamePlay UI Manager Event Functions
     /// <summary>
     /// With timeScale at 0, WaitForSeconds coroutines in this class stop advancing until resume
-    /// sets it back to 1.
+    /// sets it back to 1. Every way out of the level also sets it back to 1, because timeScale is
+    /// static and would otherwise freeze the next scene.
     /// </summary>
     void GamePlayUIManager_OnPauseBtnEvent()
     {
@@ -249,21 +250,32 @@
 
     #region Level Complete And Fail Event Functions
     /// <summary>
+    /// Time.timeScale and SessionManager.LEVEL_END are static and survive scene loads. Every path
+    /// that leaves this scene calls this before the loading scene opens, so the next scene never
+    /// starts frozen by a pause or with a stale level end flag.
+    /// </summary>
+    void RestoreStateBeforeLeavingLevel()
+    {
+        Time.timeScale = 1f;
+        SessionManager.LEVEL_END = false;
+    }
+
+    /// <summary>
     /// All branches fall through to the score submit and the loading scene. The loading scene opens
-    /// whatever loadingSceneIndex was set to.
+    /// whatever loadingSceneIndex was set to. The shared state is restored first, so this also
+    /// works when the pause screen stopped time after the end screen appeared.
     /// </summary>
     void LevelCompleteFail_OnLevelEndBtnEvent(Button btn)
     {
         SoundManager.PlayFX(SoundManager.FX.ButtonClick);
+        RestoreStateBeforeLeavingLevel();
 
         if (btn.CompareTag(Constants.TAG_BTN_LVLEND_RETRY))
         {
             SessionManager.loadingSceneIndex = Constants.SceneNameEnum.GamePlay; // loading gameplay scene "restart"
-            SessionManager.LEVEL_END = false;
         }
         else if (btn.CompareTag(Constants.TAG_BTN_LVLEND_HOME))
         {
-            SessionManager.LEVEL_END = false;
             SessionManager.screenNo = 0; // switching to level selection
             SessionManager.shouldEnableLevelSelection = false;
             SessionManager.loadingSceneIndex = Constants.SceneNameEnum.GameScene; // loading game scene
@@ -271,7 +283,6 @@
         }
         else if (btn.CompareTag(Constants.TAG_BTN_LVLEND_NEXT))
         {
-            SessionManager.LEVEL_END = false;
             SessionManager.screenNo = 1;
             SessionManager.currentLevelNumber = SessionManager.currentLevelNumber + 1;  // updating the level number
 
@@ -290,16 +301,15 @@
 
     /// <summary>
     /// The next level is unlocked only when the current level is the highest unlocked one.
-    /// timeScale is static and survives scene loads, so it is reset here in case this runs from a
-    /// paused state.
+    /// timeScale is static and survives scene loads, so it is reset here, with the level end flag,
+    /// in case this runs from a paused state.
     /// </summary>
     public void WatchVideoToSkipLevel()
     {
         if (SessionManager.currentLevelNumber == PlayerPrefs.GetInt(Constants.levelsUnlocked, 0))
             PlayerPrefs.SetInt(Constants.levelsUnlocked, SessionManager.currentLevelNumber + 1);
 
-        Time.timeScale = 1f;
-        SessionManager.LEVEL_END = false;
+        RestoreStateBeforeLeavingLevel();
         SessionManager.currentLevelNumber++;  // updating the level number
         PELDERIXAdSdkHelper.SubmitScore(Constants.GetLeaderBoardID(), HeaderFooter.Instance.TotalKills);
         // The level count is taken as _killCountArr.Length. With 10 levels, index 9 plus 1 wraps
@@ -446,18 +456,9 @@
         }
         else if (btn.CompareTag(Constants.TAG_BTN_PAUSE_HOME))
         {
-            SessionManager.LEVEL_END = false;
             SessionManager.screenNo = 0;// switching to level selection
             SessionManager.shouldEnableLevelSelection = false;
-            SessionManager.loadingSceneIndex = Constants.SceneNameEnum.GameScene; // loading game scene
-            // LoadScene finishes on a later frame, so the statements below still run in this
-            // scene.
-            SceneManager.LoadScene(Constants.SceneNameEnum.LoadingScene.ToString());
-            // The kills of a level that is still running are added to the total only here.
-            if (!isLevelEnd)
-                HeaderFooter.Instance.TotalKills += _currentLevelScript.killCount;
-            PELDERIXAdSdkHelper.SubmitScore(Constants.GetLeaderBoardID(), HeaderFooter.Instance.TotalKills);
-            SoundManager.SetMusic(SoundManager.Music.GamePlay, SoundManager.MusicState.Stop);
+            LeaveLevelFromPause(Constants.SceneNameEnum.GameScene); // loading game scene
             // This persisted counter shows an ad on pause-home presses 1, 3, 5 and so on (count 0,
             // 2, 4).
             int count = PlayerPrefs.GetInt(Constants.showAdLevelPause, 0);
@@ -470,14 +471,26 @@
         }
         else if (btn.CompareTag(Constants.TAG_BTN_PAUSE_RESTART))
         {
-            SessionManager.LEVEL_END = false;
-            SessionManager.loadingSceneIndex = Constants.SceneNameEnum.GamePlay; // loading gameplay scene "restart"
-            SceneManager.LoadScene(Constants.SceneNameEnum.LoadingScene.ToString());
-            if (!isLevelEnd)
-                HeaderFooter.Instance.TotalKills += _currentLevelScript.killCount;
-            PELDERIXAdSdkHelper.SubmitScore(Constants.GetLeaderBoardID(), HeaderFooter.Instance.TotalKills);
-            SoundManager.SetMusic(SoundManager.Music.GamePlay, SoundManager.MusicState.Stop);
-        }
+            LeaveLevelFromPause(Constants.SceneNameEnum.GamePlay); // loading gameplay scene "restart"
+        }
+    }
+
+    /// <summary>
+    /// Shared by the pause screen's home and restart buttons. The game is always paused when these
+    /// run, so normal time is restored before the loading scene is requested.
+    /// </summary>
+    void LeaveLevelFromPause(Constants.SceneNameEnum sceneToLoad)
+    {
+        RestoreStateBeforeLeavingLevel();
+        SessionManager.loadingSceneIndex = sceneToLoad;
+        // LoadScene finishes on a later frame, so the statements below still run in this
+        // scene.
+        SceneManager.LoadScene(Constants.SceneNameEnum.LoadingScene.ToString());
+        // The kills of a level that is still running are added to the total only here.
+        if (!isLevelEnd)
+            HeaderFooter.Instance.TotalKills += _currentLevelScript.killCount;
+        PELDERIXAdSdkHelper.SubmitScore(Constants.GetLeaderBoardID(), HeaderFooter.Instance.TotalKills);
+        SoundManager.SetMusic(SoundManager.Music.GamePlay, SoundManager.MusicState.Stop);
     }
     #endregion
 
@@ -710,8 +723,9 @@
 
     /// <summary>
     /// Every end path funnels through here. SessionManager.LEVEL_END is static and outlives the
-    /// scene, so each exit button must reset it to false; otherwise the next level's end screen
-    /// returns early. The delay uses scaled time, so a paused game postpones the end screen.
+    /// scene, so every exit resets it to false together with the time scale; otherwise the next
+    /// level's end screen returns early. The delay uses scaled time, so a paused game postpones the
+    /// end screen.
     /// </summary>
     IEnumerator LevelEndCR(float delay, bool isLevelComplete)
     {
